Some optional values in the UI data model, namely the height and width of sizeable elements and the review and style of a menu reference, are held as a value plus a separate flag. Setting the value without the flag loses it silently on serialization, and reading it without checking the flag yields a value nobody supplied. Please offer a way to read, assign and clear each of these optional values in a single step, with "not given" clearly distinguishable from any real value. The XML we read and write must not change, and existing code that uses the value and flag separately must behave as before.

The file comment states the rule that matters here: several members are paired with an XmlIgnore'd bool ending in Specified, XmlSerializer sets that flag when it reads the member, and it checks the flag before writing. A value whose flag is false is not written. That suits the serializer, which always handles both halves. It suits hand-written code less well, because nothing ties the halves together there.

HeightSpecified, WidthSpecified, ReviewSpecified and StyleSpecified are all plain auto-properties. Each starts at false and changes only when someone assigns it. Code that builds an element and assigns only the value therefore gets no exception and no warning, just XML without the element or attribute. The reverse slip is as quiet: code that reads the value without looking at the flag gets the type's zero value and cannot tell it from one that was really sent.

Take the review member. Today, an object built with Review = true and nothing else holds true with ReviewSpecified at false, so the review setting is missing from the output. The author has to know to write ReviewSpecified = true as well. With the new property, ReviewOrNull = true sets ReviewSpecified to true and Review to true in one assignment, and the setting is written.

The reading side already shows the cost. The graph view model picks its height by testing HeightSpecified, taking Height if it is set and SizeT.Regular if not. That is correct, but every reader has to spell out the same two-member test. With a nullable value the same decision becomes HeightOrNull ?? SizeT.Regular, and the compiler will not let a possibly missing size pass as a plain SizeT. I leave that caller alone, since its present form keeps working.

The tempting alternative is to make the value setter raise its own flag. I decide against it because it changes what existing code produces: anything that assigns a value and leaves the flag false, by design or by accident, would suddenly start emitting an extra element. It would also make assignment order matter, since setting the flag to false and then the value would end with the flag at true. The XML may be read by other parties, so I don't want its content to shift under code that nobody touched.

Replacing the pair with one nullable member is worse still. The Specified names are public and used elsewhere, and a nullable member mapped by XmlSerializer has different rules for absence, including xsi:nil on elements. Keeping the pair as the stored truth and adding a nullable view over it avoids both problems. The view has no storage of its own, so it cannot drift from the pair: whatever the serializer or older code puts into the two members is what the view reports.

The new properties have to carry XmlIgnoreAttribute. They are public with both a getter and a setter, so without it XmlSerializer would map them and add elements such as HeightOrNull to the document. With the attribute they stay out in both directions. The name also matters a little, because the serializer looks for a companion made of the member name plus Specified. A suffix of OrNull collides with none of the existing pairs.

Assigning null needs a decision about the value half. Clearing only the flag would be enough for the output, but it would leave an old size sitting in Height for any code that reads it without the check. I reset the value too, through GetValueOrDefault, so a cleared pair holds the same zero value as one that was never assigned. The short summary on each property says so, since a caller might otherwise expect the old value to survive.

The boolean case is the one most easily misread. ReviewOrNull = false is not the same as ReviewOrNull = null: the first leaves Review at false with ReviewSpecified at true, so an explicit false is written, while the second leaves both at false and nothing is written. Under the present members those two states differ only in the flag, which is easy to overlook. The getter keeps them apart because it tests ReviewSpecified first and never infers absence from the value. The same holds for a size or a menu style that happens to be the zero member of its enum.

The nullable types assume that SizeT and MenuStyleT are value types. They are probably enums, given that they are paired with flags at all and that SizeT.Regular is used as a member, and the compiler will settle the point. The size members also reach derived elements, so it still has to be checked that no derived type already declares a HeightOrNull or WidthOrNull. It is equally worth checking whether anything walks these objects by reflection, as such code would now meet four more properties.

The file comment has to move with the code. It says the classes have no behaviour beyond constructor defaults, which stops being true once there are accessors that touch two members. I widen that sentence, describe the OrNull properties next to the explanation of the flags, and state plainly that assigning the value alone still leaves the flag as it was, because that trap remains for anyone using the separate members.

A test should pin down the contract for each of the four pairs: a fresh object reports null; assigning a value sets both halves; assigning null afterwards restores the fresh state; and setting the two old members by hand shows through the new property. Beyond that, one serialization test matters most. It should write an element with the value assigned through the new property and another with value and flag set separately, and expect identical XML with no OrNull name in it. Reading that XML back should yield the same nullable value, and a document without the member should yield null. An explicit false for the review member belongs in the same test.

@@ -3,9 +3,12 @@
  * sizeable grids and graphs, images with links, input value types, enumeration items, string
  * options, and request messages for prompts, selections, buttons and acknowledgements. Every class
  * maps into one shared XML namespace and holds data only, with no behaviour beyond constructor
- * defaults. Several members are paired with an XmlIgnore'd bool ending in Specified; XmlSerializer
- * sets that flag when it reads the member and checks it before writing, so a value whose flag is
- * false is not written. Members declared with several XmlElement attributes are choices: the
+ * defaults and the OrNull accessors. Several members are paired with an XmlIgnore'd bool ending in
+ * Specified; XmlSerializer sets that flag when it reads the member and checks it before writing, so
+ * a value whose flag is false is not written. Each such pair also has an XmlIgnore'd nullable
+ * property ending in OrNull, which reads and assigns the value and its flag together and never
+ * appears in the XML. Assigning the value alone still leaves its flag as it was.
+ * Members declared with several XmlElement attributes are choices: the
  * element name picks the runtime type when reading, and the runtime type picks the element name
  * when writing. An object of an unlisted type makes serialization fail. The empty break, separator
  * and notification classes serialize as bare elements.
@@ -28,12 +31,42 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool HeightSpecified { get; set; }
 		
+		/// <summary>
+		/// Height and HeightSpecified as one value, null while the flag is false. Assigning a size
+		/// also sets the flag; assigning null clears the flag and resets Height to its zero value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public SizeT? HeightOrNull
+		{
+			get { return this.HeightSpecified ? this.Height : (SizeT?)null; }
+			set
+			{
+				this.HeightSpecified = value.HasValue;
+				this.Height = value.GetValueOrDefault();
+			}
+		}
+		
 		/// <remarks/>
 		public SizeT Width { get; set; }
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool WidthSpecified { get; set; }
+		
+		/// <summary>
+		/// Width and WidthSpecified as one value, null while the flag is false. Assigning a size
+		/// also sets the flag; assigning null clears the flag and resets Width to its zero value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public SizeT? WidthOrNull
+		{
+			get { return this.WidthSpecified ? this.Width : (SizeT?)null; }
+			set
+			{
+				this.WidthSpecified = value.HasValue;
+				this.Width = value.GetValueOrDefault();
+			}
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -232,6 +265,21 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ReviewSpecified { get; set; }
 		
+		/// <summary>
+		/// Review and ReviewSpecified as one value, null while the flag is false. Assigning false
+		/// is an explicit value and is written; assigning null clears the flag and resets Review.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? ReviewOrNull
+		{
+			get { return this.ReviewSpecified ? this.Review : (bool?)null; }
+			set
+			{
+				this.ReviewSpecified = value.HasValue;
+				this.Review = value.GetValueOrDefault();
+			}
+		}
+		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public MenuStyleT Style { get; set; }
@@ -239,6 +287,21 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool StyleSpecified { get; set; }
+		
+		/// <summary>
+		/// Style and StyleSpecified as one value, null while the flag is false. Assigning a style
+		/// also sets the flag; assigning null clears the flag and resets Style to its zero value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public MenuStyleT? StyleOrNull
+		{
+			get { return this.StyleSpecified ? this.Style : (MenuStyleT?)null; }
+			set
+			{
+				this.StyleSpecified = value.HasValue;
+				this.Style = value.GetValueOrDefault();
+			}
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
